The short ways of constructing a `TimeSpanSetting`, which leave out the advanced flag and optionally the category, give no way to choose the step. Such a setting always gets the one-millisecond default, which is far too fine for a value measured in minutes or hours. Anyone who wants a coarser step has to spell out the full argument list, including values they are happy to leave at their defaults. Let the short forms accept a step, placed between the maximum and the default value, with safe mode still optional and off when omitted. Existing calls must behave exactly as they do today.

The short constructors of `TimeSpanSetting` exist so that a caller can skip the values that rarely matter. The one that takes a category passes `category`, `false`, `formatString`, `min`, `max`, `def` and `safeMode` along, and its counterpart does the same with `SettingCategory.Default` in place of the category. Neither argument list contains a step. The value is filled in further along the chain, where the comment gives the default as `new TimeSpan(0, 0, 0, 0, 1)`, which is one millisecond.

That default is reasonable for short delays but poor for longer intervals. Take a setting with a minimum of zero, a maximum of one hour and a default value of five minutes. Built through a short form today, it gets a one-millisecond step, so its range spans 3,600,000 steps. If the caller could pass one minute, the same range would span 60 steps. The editor probably uses the step for its increments, so the difference should matter to whoever adjusts the value, although the exact behaviour of the control still has to be checked.

I don't want to change the default itself. A larger step, or one derived from the range or the format string, would alter settings that already rely on one millisecond, possibly including how their values are validated. The need is for a choice, not for a different default, so the step-less forms keep passing exactly what they pass now.

I add two constructors, one with a category and one without. Both take `step` between `max` and `def`, and both chain straight to the constructor that accepts all ten values, passing `false` for the advanced flag. For the example above, the call supplies zero, one hour, one minute and five minutes, and those four values arrive as `min`, `max`, `step` and `def`. The one-millisecond default plays no part on this path.

The position of `step` deserves care, because `step` and `def` are both `TimeSpan` and the compiler can't catch a swap. An optional step at the end of the existing signatures would need fewer lines, but then a call with four intervals would read minimum, maximum, default, step, while the ten-value constructor expects the step before the default. Moving from one form to the other would then silently exchange the two. Keeping a single order avoids that trap.

For safe mode I use an optional parameter, `bool safeMode = false`, instead of writing separate constructors with and without it. This covers both ways of calling each short form with two constructors rather than four. Overload resolution stays clear: in the existing short forms shown by these argument lists, `safeMode` directly follows the third interval, whereas the new signatures require a fourth `TimeSpan` there. A boolean doesn't convert to `TimeSpan`, so those calls keep binding where they do now.

I add no check on the step. A zero or negative step, or one larger than the range, goes on unchanged to the same ten-value constructor, and whatever the base class does about it should apply equally to the short and the full form. A second rule here could disagree with the first. `SettingAttribute` creates its settings from an `IntervalSettingMetadata<TimeSpan>`, so it doesn't depend on these argument lists and needs no change. The comments should also say that the short overloads accept a step and where those without one get theirs.

A test should build the one-hour example through both new forms and confirm a step of one minute and a default of five minutes, which would expose a swap. It should also check that safe mode is off when omitted and on when `true` is passed, and that the form without a category uses `SettingCategory.Default`. Finally, it should build the same range through a step-less short form and confirm that the step is still one millisecond.

@@ -1,7 +1,7 @@
 /*
  * A TimeSpan setting whose bounds, step, safe mode and validation all sit in BaseIntervalSetting
  * of TimeSpan. This class only adds constructor overloads that fill in defaults and picks
- * TimeSpanSettingControl as its editor.
+ * TimeSpanSettingControl as its editor. The short overloads come with or without a step.
  */
 using Dalledor.Setup.Controls;
 using Dalledor.Storage;
@@ -106,7 +106,7 @@
 
 		/// <summary>
 		/// The default step is new TimeSpan(0, 0, 0, 0, 1): zero days, hours, minutes and seconds,
-		/// plus one millisecond.
+		/// plus one millisecond. The shorter overloads that take no step end up here.
 		/// </summary>
 		public TimeSpanSetting(
 			string name,
@@ -223,6 +223,30 @@
 		{
 		}
 
+		public TimeSpanSetting(
+			string name,
+			string displayName,
+			SettingCategory category,
+			string formatString,
+			TimeSpan min,
+			TimeSpan max,
+			TimeSpan step,
+			TimeSpan def,
+			bool safeMode = false)
+			: this(
+				  name,
+				  displayName,
+				  category,
+				  false,
+				  formatString,
+				  min,
+				  max,
+				  step,
+				  def,
+				  safeMode)
+		{
+		}
+
 		/// <summary>
 		/// Default category and non-advanced, but keeps the caller's safe-mode choice.
 		/// </summary>
@@ -242,6 +266,32 @@
 				  formatString,
 				  min,
 				  max,
+				  def,
+				  safeMode)
+		{
+		}
+
+		/// <summary>
+		/// Default category and non-advanced, with the caller's step. Safe mode is off unless passed.
+		/// </summary>
+		public TimeSpanSetting(
+			string name,
+			string displayName,
+			string formatString,
+			TimeSpan min,
+			TimeSpan max,
+			TimeSpan step,
+			TimeSpan def,
+			bool safeMode = false)
+			: this(
+				  name,
+				  displayName,
+				  SettingCategory.Default,
+				  false,
+				  formatString,
+				  min,
+				  max,
+				  step,
 				  def,
 				  safeMode)
 		{
